The Add Library Entry dialog accepts whatever is in its two boxes. Pressing Add closes it with DialogResult.OK even when the artist or the title is empty or only spaces, so the caller ends up creating a library entry with no artist or no title. Add should only succeed when both boxes hold real text. If one or both are blank, the dialog should stay open, mark each blank box with a short message and put the cursor in the first one. The mark should go away once the user edits that box. Cancel and the two getters should behave exactly as they do now.

Today the Add button ends the dialog through its designer-set property, `this.button1.DialogResult = System.Windows.Forms.DialogResult.OK`. When `ShowDialog` is running, clicking it sets the form's result to OK and closes the form. There is no click handler behind it, so nothing checks what the user typed. The boxes start from the app settings keys "textBox1.Text" and "textBox2.Text", which may well be empty or blank. The caller reads `GetArtistStr` and `GetTitleStr` after an OK result and has no reason to think they could be empty, so the form itself is the right place to refuse.

The cause is that the closing decision is made declaratively on the button. As long as `button1.DialogResult` is OK, the form closes on every click, whatever the boxes hold. A `Click` handler could set the form's `DialogResult` back to `None` to cancel the close, but that only fights the property. It is cleaner to drop the property and let a handler, which I will call `Add_Click`, assign `this.DialogResult = System.Windows.Forms.DialogResult.OK` only after the check passes. For a modal form, assigning `DialogResult` is what closes it, so the successful path behaves as before. For a modeless form, setting the result never closed it, and that stays true.

To show what is wrong I use an `ErrorProvider`. It puts a small icon next to the offending box, with a tooltip carrying the message. It needs no layout space. The form's `ClientSize` is 280 wide and the boxes end at x = 232, so the icon fits to their right without moving any control. I considered a third label between the title box (bottom at y = 170) and the buttons (y = 208). A single label cannot say which box is wrong when only one is, and it would add another control to lay out.

`components` is null in this form, so the provider is not owned by a container. I create it with the plain constructor in `InitializeComponent`, next to the other `new` calls, and give it its own section after label2. That section sets `BlinkStyle` to `NeverBlink`, because a blinking icon is noisy for something this routine, and sets `ContainerControl = this`. Because nothing else owns it, `Dispose(bool)` has to release it next to `components`, behind a null check in the same style as the existing one. `Cancel_Click` still calls `Dispose()`, and the caller may dispose the form again afterwards. The second call reaches `errorProvider1.Dispose()` again, which is probably harmless for a component, just as a second `components.Dispose()` would be.

The rule for "blank" is a small static helper, `IsBlank`. It treats null or any text whose `Trim()` has length 0 as blank. The form's other code is old-style, with `System.Byte` casts and `AutoScaleBaseSize`, so I avoid newer string helpers and stay with `Trim().Length`. A second helper, `CheckEntry`, takes a box and a message. It sets the error when the box is blank, clears it otherwise, and returns whether the box passed.

`Add_Click` runs `CheckEntry` on both boxes before deciding. If it stopped at the first failure, a user with both fields empty would fix the artist, press Add, and only then learn that the title is missing too. After both checks, focus goes to `textBox1` when the artist failed, else to `textBox2` when the title failed. Only when both pass does the form's result become OK. The messages are two private constants, "Enter an artist." and "Enter a title.", so the wording sits in one place.

A mark that lingers while the user is already fixing the box looks broken. Both text boxes therefore get a `TextChanged` handler, `Entry_TextChanged`, which clears the error for the sender using `String.Empty`. It does not re-validate, so typing into a box never adds a mark on its own. Only Add does that, and the dialog does not complain before the user has tried to accept. I hook the event after the `Text` assignment from the settings, so loading the initial value does not fire the handler during construction. If the order ever changes, `errorProvider1` is already created at the top of `InitializeComponent`, and clearing an error that was never set does nothing.

Take a concrete case. Settings give "Miles Davis" for the artist and "" for the title, and the user presses Add. Now the dialog closes with OK, `GetArtistStr` returns "Miles Davis" and `GetTitleStr` returns "". With the change, the artist check passes and clears its mark. The title box gets the icon with "Enter a title.", focus moves to `textBox2`, `DialogResult` stays at `None`, and the dialog remains open. When the user types "Kind of Blue", the first keystroke clears the icon. The next Add closes the form with OK, and the getters return "Miles Davis" and "Kind of Blue".

A second case: the artist box holds three spaces and the title is "Blue Train". Today, Add closes with OK and the caller gets "   " as the artist. With the change, `IsBlank` sees `Trim().Length == 0`, so the artist box is marked with "Enter an artist." and receives focus, and the title box is clean. If both boxes are blank, both are marked and focus goes to the artist box, because it comes first.

The getters do not change. They still return the live, untrimmed `Text`, as the comment on `GetArtistStr` says. Trimming there would change what callers get for values that already pass today. The check only decides whether Add may close the dialog; it does not rewrite the entry. Code that builds the form, reads the getters without ever showing it, and disposes it still gets the two settings values exactly as before. `Add_Click` never runs in that path, and disposal now also releases the provider.

Cancel stays as it is. Its comment, that it sets no `DialogResult` and disposes the form directly, remains accurate, so I leave it. What does become false is the header comment, which says Add ends the dialog with `DialogResult.OK` unconditionally. I rewrite it to say that Add does so only when both boxes hold something other than white space, and otherwise marks the empty boxes, moves focus to the first one and keeps the dialog open, and that editing a marked box clears its mark.

I do not make Add the form's `AcceptButton` or add a length limit to the boxes. Either would change behaviour the task does not ask about. The tab order and the button's `TabIndex` also stay the same.

A test would show the form, set `textBox2` to an empty string and perform a click on Add. It would then assert that the form is still visible with `DialogResult.None`, that `errorProvider1.GetError(textBox2)` is "Enter a title.", and that the artist box has no error. A second test would fill both boxes and assert that the click yields OK. A third would check that changing the text of a marked box clears its error, and that whitespace-only input counts as blank.

@@ -1,8 +1,10 @@
 /*
  * Collects an artist and a title for a new library entry. The two text boxes start with the values
  * of the app settings keys "textBox1.Text" and "textBox2.Text". When the form is shown with
- * ShowDialog, Add ends it with DialogResult.OK, and the caller then reads the entries through
- * GetArtistStr and GetTitleStr.
+ * ShowDialog, Add ends it with DialogResult.OK only when both boxes hold something other than
+ * white space; otherwise it marks each empty box with an error icon, moves the focus to the first
+ * of them and leaves the dialog open. Editing a marked box clears its mark. After DialogResult.OK
+ * the caller reads the entries through GetArtistStr and GetTitleStr.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+
+		private const string ArtistMissingMessage = "Enter an artist.";
+		private const string TitleMissingMessage = "Enter a title.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -46,6 +52,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider1 != null)
+				{
+					errorProvider1.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -65,15 +75,16 @@
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
-			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point(48, 208);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 0;
 			this.button1.Text = "Add";
+			this.button1.Click += new System.EventHandler(this.Add_Click);
 			// 
 			// button2
 			// 
@@ -91,6 +102,7 @@
 			this.textBox1.Size = new System.Drawing.Size(184, 26);
 			this.textBox1.TabIndex = 2;
 			this.textBox1.Text = ((string)(configurationAppSettings.GetValue("textBox1.Text", typeof(string))));
+			this.textBox1.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			// 
 			// textBox2
 			// 
@@ -100,6 +112,7 @@
 			this.textBox2.Size = new System.Drawing.Size(184, 26);
 			this.textBox2.TabIndex = 3;
 			this.textBox2.Text = ((string)(configurationAppSettings.GetValue("textBox2.Text", typeof(string))));
+			this.textBox2.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			// 
 			// label1
 			// 
@@ -117,6 +130,11 @@
 			this.label2.Name = "label2";
 			this.label2.TabIndex = 5;
 			this.label2.Text = "Title";
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// AddEntryForm
 			// 
@@ -155,5 +173,62 @@
 		public string GetTitleStr() {
 			return textBox2.Text;
 		}
+
+		/// <summary>
+		/// Accepts the entry only when both the artist and the title hold something other than
+		/// white space. Each empty box gets an error mark, the focus moves to the first of them
+		/// and the dialog stays open.
+		/// </summary>
+		private void Add_Click(object sender, System.EventArgs e)
+		{
+			bool artistOk = CheckEntry(textBox1, ArtistMissingMessage);
+			bool titleOk = CheckEntry(textBox2, TitleMissingMessage);
+
+			if (!artistOk)
+			{
+				textBox1.Focus();
+			}
+			else if (!titleOk)
+			{
+				textBox2.Focus();
+			}
+			else
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Clears the error mark of a box as soon as its text changes, so a stale message does not
+		/// linger while the user corrects the entry.
+		/// </summary>
+		private void Entry_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control box = sender as System.Windows.Forms.Control;
+			if (box != null)
+			{
+				errorProvider1.SetError(box, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Marks the box with the message when it is blank and clears its mark otherwise.
+		/// Returns whether the box holds a usable entry.
+		/// </summary>
+		private bool CheckEntry(System.Windows.Forms.TextBox box, string message)
+		{
+			if (IsBlank(box.Text))
+			{
+				errorProvider1.SetError(box, message);
+				return false;
+			}
+			errorProvider1.SetError(box, String.Empty);
+			return true;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
